Choosing the default vertical axis, or asking for all XY data, currently gives a value that matches neither the left axis nor the "all points in range" option, although the names say the same thing. Code that compares against the documented options therefore misses these choices. They should count as the options they describe, and every other axis and range choice should keep its present value.

The cause is plain enum numbering. In VerticalAxis, Default has no initializer, so it takes the number after Right: Left is 0, Right is 1 and Default is 2. Primary, right beneath it, is tied to Left. In XyDataRange, All comes after Custom in the same way, so AllPointsInRange is 0, Custom is 1, All is 2 and MinToMax is 3. Default and All are therefore separate third options, and neither has a description saying what it would mean on its own.

For an axis there is nothing sensible for a third value to be. GetXText and GetYValues already take VerticalAxis.Left when the caller leaves the axis out, so the default axis is the left one in practice. With the present lines, VerticalAxis.Default == VerticalAxis.Left is false, and a test against Right is false too, so a Default passed explicitly falls between both. Once Default equals Left, the first comparison is true and an explicit Default means the same as an omitted argument. XyDataRange.All == XyDataRange.AllPointsInRange likewise goes from false to true, with 0 on both sides instead of 2 and 0.

I prefer to fix this at the declarations rather than have each consumer translate Default into Left or All into AllPointsInRange. A translation has to be remembered at every comparison, whereas Primary = Left already shows how this enum expresses a second name. I leave MinToMax as a distinct range, because its name does not clearly promise the same treatment as AllPointsInRange, and merging it would be a guess.

MinToMax needs care all the same. An enum member without an initializer takes the previous member's value plus one, so once All is 0, a bare MinToMax would become 1 and silently collide with Custom. Writing 3 explicitly keeps its present number. The comment claiming that the remaining names follow the last value above would no longer hold there, so it has to explain this instead. Left, Right, Primary, AllPointsInRange and Custom keep their numbers, and calls that omit the axis still receive Left.

Some effects still have to be checked elsewhere. A switch with separate cases for Left and Default, or for AllPointsInRange and All, stops compiling because the labels become duplicates; those cases need merging. Enum constants are copied into calling assemblies, so callers must be rebuilt to stop passing the old 2. If a setting is stored as a number, an old 2 no longer has a name, while a stored name still parses. Formatting the value 0 of XyDataRange as text may yield either of its two names, so nothing should depend on which. A test should pin Default to Left, All to AllPointsInRange, and MinToMax to 3 and unequal to Custom.

@@ -652,8 +652,13 @@
 		Left,
 		/// <summary> Right vertical axis </summary>
 		Right,
-		// Names the program uses: each alias keeps the value of the member it names, the rest follow the last value above.
-		Default,
+		// Other names the program uses for the axes above: each keeps the value of the member it names.
+		/// <summary>
+		/// The axis meant when no particular one is picked. Same value as Left, so comparing
+		/// with Left or Right always settles which axis is used.
+		/// </summary>
+		Default = Left,
+		/// <summary> Same value as Left </summary>
 		Primary = Left,
 	};
 	
@@ -938,9 +943,17 @@
 		AllPointsInRange,
 		/// <summary> Custom range</summary>
 		Custom,
-		// Names the program uses: each alias keeps the value of the member it names, the rest follow the last value above.
-		All,
-		MinToMax,
+		// Names the program uses: All keeps the value of the member it names. MinToMax is a choice of
+		// its own; its value is written out because counting on from All would give the value of Custom.
+		/// <summary>
+		/// Short name for AllPointsInRange, with the same value, so invalid values are
+		/// denoted by NaN here as well
+		/// </summary>
+		All = AllPointsInRange,
+		/// <summary>
+		/// Minimum to maximum, distinct from both AllPointsInRange and Custom
+		/// </summary>
+		MinToMax = 3,
 	};
 
 
